Render keeps the batch bookkeeping in two booleans, one saying whether a batch is open and one saying whether it is additive. The Begin/End pairs are spelled out twice, once when the blend mode changes and again before the text pass. Each sprite also carries only a flag, and the mapping to a blend state lives inside the loop. The logic is hard to follow and easy to break when it is touched. I want simpler bookkeeping, with one place that opens batches, and the same batches and drawing order as today.

Render walks the queued sprites sorted by depth. It tracks two locals: bBegun, which says whether a SpriteBatch is open, and bAdditive, which says what blend that batch uses. On every sprite it checks `!bBegun || s.Additive != bAdditive`. When that holds, it ends the batch if one was begun, begins a deferred batch with `s.Additive ? BlendState.Additive : BlendState.AlphaBlend`, and updates both flags. After the loop it ends the batch again if bBegun is set. The text pass then calls `m_batch.Begin()` and its own End. So the same end-if-open-then-begin step appears in two forms, and the bool-to-blend-state mapping sits in the middle of the loop.

The two booleans encode three states: no batch, alpha batch and additive batch. bAdditive means nothing while bBegun is false, so every reader has to keep that rule in mind. A single nullable reference to the blend state of the open batch expresses the same thing directly. Null means no batch is open, and any other value is the state the open batch was begun with. The "need a new batch" test then becomes a plain reference comparison between the sprite's blend state and the open one.

For that comparison to work, each queued sprite should carry the BlendState itself instead of a bool. AddSprite keeps its public `bool additive` parameter, because RenderSprite passes BlendAdditive there. It now does the mapping once, storing BlendState.Additive or BlendState.AlphaBlend in a Blend field of SpriteDraw. Both of those are shared static instances, and BlendState is a class without an equality operator, so `!=` compares references. Two sprites queued with the same flag therefore compare equal, exactly as the old bool comparison did.

The begin/end step goes into one private helper, SwitchBatch. It takes the currently open state, ends the batch when that state is not null, begins `SpriteSortMode.Deferred` with the requested blend, and returns the new open state. The comment about deferred mode and the depth sort moves into the helper, adjusted to say that the sort in Render decides the layering. The sprite loop calls the helper only when `s.Blend != open`, which keeps the documented behaviour of one batch per switch.

The text pass uses the same helper with BlendState.AlphaBlend, and it calls it unconditionally. Calling it even when the last sprite batch was already alpha-blended matters, because today text always gets a batch of its own. If I reused the guarded form, text would slip into the last alpha sprite batch. That would draw the same pixels but break the stated rule, so I keep the unconditional call. The helper also ends whatever sprite batch is still open. That replaces the separate `if (bBegun) m_batch.End();` after the loop. The existing `m_batch.End()` after the text loop stays as the single final End.

Switching from the parameterless `Begin()` to `Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend)` for text is the one spot where I have to be sure the call is equivalent. The parameterless overload uses deferred sorting and alpha blending. The two-argument overload fills in the same defaults for sampler, depth-stencil and rasterizer state that the sprite batches already rely on. So the text batch is begun with the same settings as before.

Consider one example: sprites at depths 0.1 normal, 0.2 additive and 0.3 normal, plus one queued string. Today this gives Begin alpha, draw, End, Begin additive, draw, End, Begin alpha, draw, End, then Begin default, the string, End, for four batches. Under the new lines, open starts null. The first sprite differs from null, so SwitchBatch begins alpha without an End. The second begins additive after an End, and the third begins alpha after an End. The text call ends that batch and begins a fresh alpha one, and the final End closes it. That is the same four batches in the same order.

Now take an empty sprite list with some text. Today the loop never runs, bBegun stays false, no End is issued, and the text gets Begin/End. Now open stays null, so SwitchBatch skips the End and only begins. This case matters because calling End on a SpriteBatch that was never begun throws, so the null check in the helper must guard exactly this. With no sprites and no text, both versions still begin and end one empty text batch, as before.

Nothing outside Render and AddSprite changes. The SpriteDraw struct is private, and the additive parameter and every public signature stay as they are. GetScreenDim, GetRand, DrawString and the font helpers are untouched. The callers in Game1 and the renderer test call Render exactly as before, and RenderSprite still passes a bool.

A test should render a frame with interleaved additive and normal sprites and some text, then a frame with only text and one with nothing queued. Each frame must complete without throwing from mismatched Begin/End calls. A second frame rendered after a single Render call should also start empty, which still holds because both lists are cleared at the end of Render.

@@ -45,7 +45,8 @@
             public Color Color;
             public SpriteEffects Effects;
             public float Depth;
-            public bool Additive;
+            // One of the shared BlendState instances, so sprites can be compared by reference.
+            public BlendState Blend;
         }
 
         private struct TextDraw
@@ -149,7 +150,7 @@
                 Color = color,
                 Effects = size.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
                 Depth = depth,
-                Additive = additive
+                Blend = additive ? BlendState.Additive : BlendState.AlphaBlend
             });
         }
 
@@ -158,35 +159,24 @@
         /// </summary>
         public static void Render()
         {
-            bool bBegun = false;
-            bool bAdditive = false;
+            // The blend state of the batch that is open, or null while none is.
+            BlendState open = null;
             // OrderBy is stable, so sprites at equal depth keep the order they were added in.
             foreach (SpriteDraw s in m_lSprites.OrderBy(s => s.Depth))
             {
-                // A new batch begins only when the blend mode differs from the previous sprite's
+                // A new batch begins only when the blend state differs from the previous sprite's
                 // in depth order, so alternating additive and normal sprites costs one batch per
                 // switch.
-                if (!bBegun || s.Additive != bAdditive)
+                if (s.Blend != open)
                 {
-                    if (bBegun)
-                    {
-                        m_batch.End();
-                    }
-                    // Deferred mode draws in submission order, so the depth sort above decides the
-                    // layering.
-                    m_batch.Begin(SpriteSortMode.Deferred, s.Additive ? BlendState.Additive : BlendState.AlphaBlend);
-                    bBegun = true;
-                    bAdditive = s.Additive;
+                    open = SwitchBatch(open, s.Blend);
                 }
                 m_batch.Draw(s.Image.Texture, s.Position, s.Image.Source, s.Color, s.Rotation, s.Origin, s.Scale, s.Effects, 0);
             }
-            if (bBegun)
-            {
-                m_batch.End();
-            }
-
-            // Text gets its own default batch after all sprites, so it always lies on top.
-            m_batch.Begin();
+
+            // Text gets its own alpha-blended batch after all sprites, so it always lies on top;
+            // switching also ends whatever sprite batch is still open.
+            SwitchBatch(open, BlendState.AlphaBlend);
             foreach (TextDraw t in m_lText)
             {
                 m_batch.DrawString(m_fonts[t.Font], t.Text, t.Position, t.Color, 0, Vector2.Zero, t.Scale, SpriteEffects.None, 0);
@@ -197,5 +187,21 @@
             m_lSprites.Clear();
             m_lText.Clear();
         }
+
+        /// <summary>
+        /// Ends the open batch, if any, and begins a deferred one with the given blend state,
+        /// which it returns as the new open state.
+        /// </summary>
+        private static BlendState SwitchBatch(BlendState open, BlendState blend)
+        {
+            if (open != null)
+            {
+                m_batch.End();
+            }
+            // Deferred mode draws in submission order, so the depth sort in Render decides the
+            // layering.
+            m_batch.Begin(SpriteSortMode.Deferred, blend);
+            return blend;
+        }
     }
 }
